Every plain click or Shift-click on a class light steps through the whole texture array, and index 0 (off) is one stop in that loop. On a light that is meant to stay lit, you have to click through "Off" to get from the last color back to the first. Add a per-light option that leaves off out of the click cycle, so clicks only move between the colors and off is reached only with Control-click. When the option is on, the tooltip should say how to turn the light off. Existing lights and defaults must keep behaving exactly as they do now.

Today `Activate` works out the next index with plain modular arithmetic over `textures.Length`. A plain click computes `(currentTextureIndex + 1) % textures.Length`, and a Shift-click computes `(currentTextureIndex - 1 + textures.Length) % textures.Length`. Control jumps straight to 0. Index 0 is special everywhere else in the class: the tooltip shows it as "Off" whatever texture is stored there, and `ApplyTextureAndMaterial` gives it `offMaterial` instead of `coloredMaterial`. The stepping code does not treat it as special, though. Off is just another stop in the cycle, and the comment on the plain branch says so outright: clicks wrap from the last texture back to 0.

That fits a light whose normal life is off, then a color, then off again. On a light that is normally lit and only changes color, it gets in the way. With four entries (off plus three colors), going forward from the last color takes two clicks, 3 → 0 → 1. The light also goes dark in between, and that dark state is synchronised to everyone through `SaveState`. Shift-clicking backwards from the first color hits the same problem. Control-click already gives a dedicated way to reach off, so nothing is lost by letting the other two gestures skip it when a light is set up that way.

I want this as a per-light choice, not a global one, because different lights on the same unit may be used differently. It belongs in a public serialized field next to `textures`, `offMaterial` and `coloredMaterial`, which are already configured per light in the inspector. I am naming it as an inclusion flag, `includeOffInCycle`, with an initializer of `true`. New components, including ones created with `AddComponent<ClassLightToggle2>()` as the light tests do, then keep today's behaviour. Existing serialized lights that lack the field should also fall back to the initializer value. The flag only changes how a click picks its target index. Nothing about the stored value changes: the key is still `ClassLight_` plus the object name, and it still holds a plain integer index. Saved data and other clients that have not updated still agree on what each number means.

I could bolt the new rule into both branches of `Activate`, but the forward and backward rules are mirror images. Writing them twice invites the two branches to drift apart. I will move the stepping into one private helper that takes a direction of 1 or -1 and returns the target index. `Activate` keeps its three branches, its log lines and its final `ApplyState` call. Only the arithmetic inside the Shift and plain branches becomes a call to the helper. The comment about adding `textures.Length` before the modulo moves into the helper along with the expression it explains.

When the flag is true, the helper returns `(currentTextureIndex + direction + count) % count`. For direction 1 this equals the old `(currentTextureIndex + 1) % textures.Length`, because adding `count` before a modulo by `count` changes nothing for a non-negative left side. For direction -1 it is the old Shift expression exactly, so default lights step identically. The same formula also covers arrays with fewer than two entries whatever the flag says. With a single entry there is no colored index to cycle through, and staying on 0 is the only sensible answer. That is also what the formula gives: `(0 + 1 + 1) % 1` is 0. An empty array still ends in a modulo by zero, just as the old code did. I am leaving that alone, because it is a configuration error and not part of this feature.

When the flag is false and there are at least two entries, the colored indices are 1 through `count - 1`. I shift into a zero-based position among the colors, apply the same wrap-around modulo over `count - 1`, and shift back by one. Off needs its own rule, because it has no position among the colors. A forward step from off lands on index 1, and a backward step lands on `count - 1`. That mirrors how the default cycle treats 0 as the point just before 1 and just after the last entry. I use `<= 0` in that check so an index that is somehow negative is also treated as off rather than producing a strange position. In practice `LoadState` and `OnStateChange` already clamp bad indices to 0.

A few worked values with four textures and the flag false. From 3, a plain click gives position 2, `(2 + 1 + 3) % 3` is 0, and the result is index 1; under the current lines the same click gives 0 and switches the light off. From 1, a Shift-click gives position 0, `(0 - 1 + 3) % 3` is 2, and the result is index 3; the current lines give 0. From 0, which a light reaches through Control, a saved state or the start-up default, a plain click gives 1 and a Shift-click gives 3. With the flag true, every one of these matches the current results: 3 → 0, 1 → 0, 0 → 1 and 0 → 3.

Remote changes are unaffected. `OnStateChange` applies whatever index arrives, including 0, because another player may have pressed Control or may be using a build that cycles through off. The option only shapes what this player's own clicks produce. It never filters what the light is allowed to show. Loading works the same way: a saved 0 still sets the light's index to off on start.

With off left out of the cycle, a player hovering a lit light has no way to learn that Control-click turns it off. The tooltip is the natural place to say so. I will build the body text in a local variable and append a second line, "Control-click to turn off", only when the flag is false and the light is currently lit. The title "Class Light" and the "Current Color: " prefix stay the same. With the flag at its default of true the tooltip text is identical to today's, character for character. The line break in the appended hint will probably render as a second tooltip line; that still has to be checked against how `TooltipInfo` draws its text.

The class summary and the comment above the Control branch both describe how off is reached, so they need to mention the option. The plain-click comment claiming that clicks wrap back to 0 becomes false whenever the flag is off, so I drop it from `Activate`. Its explanation now lives in the helper, where both cases are spelled out. The field gets its own summary comment saying what each value does and that true is the default.

Tests should pin down several things. The default is true, and with it plain and Shift clicks produce exactly the old sequence, including the wrap through 0. With the flag false and four textures, plain clicks starting from 0 go 1, 2, 3, 1, and Shift clicks go 3, 2, 1, 3. Control still goes to 0 in both modes. A single-texture light with the flag false stays at 0. The tooltip gains the hint only when the flag is false and the index is non-zero. Because the class is driven through the `IPickable.Activate` entry point with a `PickableActivateEvent`, these can all be exercised without any mouse input.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A clickable class light that cycles through textures and shares the chosen index with other
-    /// players through a KeyValueObject.
+    /// players through a KeyValueObject. Control-click always turns the light off; whether plain and
+    /// Shift clicks also pass through off is chosen per light with includeOffInCycle.
     /// </summary>
     public class ClassLightToggle2 : MonoBehaviour, IPickable
     {
@@ -15,6 +16,13 @@
         public Material offMaterial; // Material for the "Off" state
         public Material coloredMaterial; // Material for the colored state
         /// <summary>
+        /// When true (the default), plain and Shift clicks pass through index 0 (off) like any other
+        /// entry. When false, they only step between the colored entries and off is reached with
+        /// Control-click alone. Only local clicks are affected; remote and saved indices, including
+        /// 0, are still applied as they arrive.
+        /// </summary>
+        public bool includeOffInCycle = true;
+        /// <summary>
         /// Index 0 means off and uses offMaterial; every other index uses coloredMaterial.
         /// </summary>
         private int currentTextureIndex = 0; // Track current texture index
@@ -39,9 +47,16 @@
                     textureName = textures[currentTextureIndex].name;
                 }
 
+                string text = "Current Color: " + textureName;
+                // With off left out of the click cycle, tell the player how to reach it.
+                if (!includeOffInCycle && currentTextureIndex > 0)
+                {
+                    text += "\nControl-click to turn off";
+                }
+
                 return new TooltipInfo(
                     "Class Light",
-                    "Current Color: " + textureName
+                    text
                 );
             }
         }
@@ -63,25 +78,55 @@
             
             if (evt.IsShiftDown)
             {
-                // Adding textures.Length before the modulo keeps the result non-negative, so Shift
-                // from index 0 wraps to the last texture.
-                newTextureIndex = (currentTextureIndex - 1 + textures.Length) % textures.Length;
+                newTextureIndex = StepIndex(-1);
                 _logger.Information("ClassLightToggle2: Activated with Shift - Now showing {TextureName}", textures[newTextureIndex].name);
             }
             else if (evt.IsControlDown)
             {
+                // Control always turns the light off, and is the only way to reach off when
+                // includeOffInCycle is false.
                 newTextureIndex = 0;
                 _logger.Information("ClassLightToggle2: Activated with Control - Set to Off");
             }
             else
             {
-                // Plain clicks step forward and wrap from the last texture back to 0, which is
-                // off.
-                newTextureIndex = (currentTextureIndex + 1) % textures.Length;
+                newTextureIndex = StepIndex(1);
                 _logger.Information("ClassLightToggle2: Activated - Now showing {TextureName}", textures[newTextureIndex].name);
             }
             
             ApplyState(newTextureIndex);
+        }
+
+        /// <summary>
+        /// Returns the index one step forward (direction 1) or back (direction -1) from the current
+        /// one, honouring includeOffInCycle.
+        /// </summary>
+        private int StepIndex(int direction)
+        {
+            int count = textures.Length;
+
+            // With off in the cycle, or with no colored entry to cycle through, every index takes
+            // part and stepping wraps from the last texture to 0 (off) and back. Adding count before
+            // the modulo keeps the result non-negative, so Shift from index 0 wraps to the last
+            // texture.
+            if (includeOffInCycle || count < 2)
+            {
+                return (currentTextureIndex + direction + count) % count;
+            }
+
+            // Colored entries are 1..count-1. From off, a forward step lands on the first of them and
+            // a backward step on the last.
+            if (currentTextureIndex <= 0)
+            {
+                return direction > 0 ? 1 : count - 1;
+            }
+
+            // Step among the colored entries only, wrapping from the last color to the first and
+            // back without passing through off.
+            int colorCount = count - 1;
+            int colorPosition = currentTextureIndex - 1;
+            colorPosition = (colorPosition + direction + colorCount) % colorCount;
+            return colorPosition + 1;
         }
 
         public void Deactivate()
